Messages on the key-binding rows never go away. After a chord is saved, or refused because another action already uses it, the text stays on that row until the row is captured again or every binding is reset. A stale conflict can even sit beside a binding that was later fixed from another row. The saved message is also drawn in the same amber as a conflict, so success looks like a warning. Feedback should be transient, shown on one row at a time, and visibly different for success and for conflict.

Today each row's feedback goes through SetConflict, which writes text into the row's ConflictText and colours it. Empty text gets translucent white. Any other text gets opaque amber. Apply calls it with the "settings.keys.conflict" string when the plugin reports a clash. After a successful save it calls it with the "settings.keys.saved" string. The comment on SetConflict already admits that the saved message therefore shows in the conflict colour.

Only two places ever clear a message. BeginCapture clears the row that is about to capture, and ResetAll clears every row. Nothing else does, and nothing is time-based. A conflict message on "send" stays forever if the user then fixes things by changing "newline" instead. A "saved" line stays under a row for the rest of the session. After a few edits, several rows can carry leftover messages that no longer describe anything current.

I want feedback to be an event with a lifetime, not a permanent label. The class already has what that needs. Tick is called every frame (the settings tab calls _keysPage?.Tick()), and the capture timeout is measured against Time.unscaledTime, so an expiry can work the same way and still run while the time scale is zero.

There is one catch. Tick returns at once when no capture is running, and that is exactly when a message is showing, because Apply ends the capture in the same call that shows the message. So expiry has to be checked at the very top of Tick, before the IsCapturing guard. The existing capture logic below it stays as it is.

I also want at most one row to show a message at a time. That removes stale messages on other rows, and it lets me track the message with two fields instead of a per-row map: the action name of the row showing feedback, and the unscaled time at which it expires. Showing a message first clears whichever row held the previous one, then writes the new text and sets the expiry. Clearing looks the row up with FindRow, the same linear search the capture code already uses, so no new collection or import is needed.

For the colours, a small private enum with None, Saved and Conflict replaces the "empty or not" test. None keeps the old translucent white. Conflict keeps the old amber, new Color(0.99f, 0.78f, 0.39f, 1f). Saved gets a green, so a success no longer reads as a warning. I pass the kind explicitly rather than inferring it from the text, because both messages come from localised strings and the text cannot tell them apart.

The two kinds get different lifetimes. A saved note only confirms what the key label already shows, so three seconds is enough. A conflict explains why nothing changed and names the other action, so it stays six seconds. Both are named constants next to CaptureTimeoutSeconds, in the same style.

I thought about clearing messages from Refresh instead, since Apply calls it on success. But Apply writes the saved message right after Refresh, and ResetAll calls Refresh and then clears rows itself. Putting clearing into Refresh would add nothing to those flows. Refresh is also public, so callers outside may call it when the page opens, and it should not start throwing feedback away. The expiry in Tick handles both cases.

BeginCapture changes in two small ways. Right after it cancels the previous capture, it now clears any showing message, which may belong to another row. That happens before FindRow, so a capture for an action without a row still clears old feedback. At the end it still blanks the capturing row's own text, now through the shared text-and-colour helper with kind None. That keeps the old behaviour for any text the row's ConflictText started with, which tracking alone would not cover.

In Apply, the conflict branch keeps its row-null check but now shows the message as a Conflict with the longer lifetime. The success branch shows the saved message as Saved with the shorter one. Nothing else in Apply changes: the conflict still saves nothing and ends the capture, and a failed save still returns before Refresh with no message. ResetAll clears the tracked message and then blanks every row as before, so a reset still leaves all rows empty and resets the tracking fields.

Take an example. The user captures "send" at unscaled time 40 and presses the chord "newline" already uses. Today the row shows the conflict text in amber and keeps it until "send" is captured again or everything is reset. With the new code the same text appears in the same amber, and the first Tick at or after 46 clears it back to empty translucent white. If the user meanwhile clicks the default button on "newline" at 42 and the save succeeds, the "send" conflict is cleared immediately. "newline" shows the saved text in green, and it clears on the first Tick at or after 45.

There are some edge cases. Expiry compares Time.unscaledTime against the stored deadline with a strict "less than" to keep waiting, so the message clears on the first Tick whose time is equal to or past the deadline. If the tab stops calling Tick while a message is up, the message just waits and clears on the next Tick after the deadline, which is harmless. If expiry comes while a capture is running on another row, it clears only the tracked row; the capturing row's waiting text is untouched, because clearing writes only ConflictText. Expiry cannot hit the capturing row itself, because BeginCapture cleared that row's message when the capture started.

HoldsKeys, IsCapturing, Refresh and Tick keep their signatures and meanings, so IsCapturingKey and the tab's construction and per-frame call behave as today. The SetConflict comment about the saved colour becomes false, so that method is replaced by the new helpers and the old comment goes with it.

A test should pin down five things. A saved message is green and clears after three seconds of unscaled time even with the time scale at zero. A conflict message is amber and lasts six seconds. Showing a message on one row clears the message on another. Starting a capture clears any visible message. Tick still clears feedback on frames when no capture is running, and a reset leaves every row empty.

@@ -28,6 +28,26 @@
         /// </summary>
         private const float CaptureTimeoutSeconds = 10f;
 
+        /// <summary>How long a saved message stays on its row before Tick clears it.</summary>
+        private const float SavedMessageSeconds = 3f;
+
+        /// <summary>How long a conflict message stays; longer than a saved one so it can be read.</summary>
+        private const float ConflictMessageSeconds = 6f;
+
+        private enum FeedbackKind
+        {
+            None,
+            Saved,
+            Conflict,
+        }
+
+        /// <summary>
+        /// Action name of the row whose message is showing; null means no row shows one. At most one
+        /// row shows a message, so showing a new one clears the previous row first.
+        /// </summary>
+        private string _feedbackAction;
+        private float _feedbackExpiresAt;
+
         private readonly SettingsPageView _view;
         /// <summary>
         /// Action name of the row being captured; null or empty means idle. Only one row captures
@@ -111,6 +131,9 @@
 
         public void Tick()
         {
+            // Checked before the capture guard: messages appear after a capture has ended.
+            ExpireFeedback();
+
             if (!IsCapturing)
             {
                 return;
@@ -182,6 +205,8 @@
             // Cancelling first restores the previous row's label, so switching rows mid-capture
             // does not leave waiting text on the old row.
             CancelCapture();
+            // A new capture makes any earlier saved or conflict message stale, on whichever row.
+            ClearFeedback();
             _capturing = action;
             // The timer starts even when no row matches; Tick then still captures and applies for
             // that action.
@@ -204,7 +229,7 @@
                 row.WaitingText.gameObject.SetActive(true);
             }
 
-            SetConflict(row, string.Empty);
+            SetFeedbackText(row, string.Empty, FeedbackKind.None);
         }
 
         private void CancelCapture()
@@ -258,7 +283,7 @@
 
                 if (row != null)
                 {
-                    SetConflict(row, I18n.Strings.Get("settings.keys.conflict", ActionName(conflict)));
+                    ShowFeedback(row, I18n.Strings.Get("settings.keys.conflict", ActionName(conflict)), FeedbackKind.Conflict);
                 }
 
                 // On a conflict nothing is saved, the capture ends, and the row shows its old
@@ -280,7 +305,7 @@
             Refresh();
             if (row != null)
             {
-                SetConflict(row, I18n.Strings.Get("settings.keys.saved", chord.Display()));
+                ShowFeedback(row, I18n.Strings.Get("settings.keys.saved", chord.Display()), FeedbackKind.Saved);
             }
         }
 
@@ -290,9 +315,10 @@
             // cleared.
             Plugin.Instance?.ResetKeyBindingsFromSettings();
             Refresh();
+            ClearFeedback();
             foreach (SettingsPageView.KeyRowBinding row in _view.KeyRows)
             {
-                SetConflict(row, string.Empty);
+                SetFeedbackText(row, string.Empty, FeedbackKind.None);
             }
         }
 
@@ -312,7 +338,40 @@
             return null;
         }
 
-        private static void SetConflict(SettingsPageView.KeyRowBinding row, string text)
+        private void ShowFeedback(SettingsPageView.KeyRowBinding row, string text, FeedbackKind kind)
+        {
+            ClearFeedback();
+            SetFeedbackText(row, text, kind);
+            _feedbackAction = row.Action;
+            _feedbackExpiresAt = Time.unscaledTime
+                + (kind == FeedbackKind.Conflict ? ConflictMessageSeconds : SavedMessageSeconds);
+        }
+
+        private void ExpireFeedback()
+        {
+            if (_feedbackAction == null || Time.unscaledTime < _feedbackExpiresAt)
+            {
+                return;
+            }
+
+            ClearFeedback();
+        }
+
+        private void ClearFeedback()
+        {
+            if (_feedbackAction != null)
+            {
+                SettingsPageView.KeyRowBinding row = FindRow(_feedbackAction);
+                if (row != null)
+                {
+                    SetFeedbackText(row, string.Empty, FeedbackKind.None);
+                }
+            }
+
+            _feedbackAction = null;
+        }
+
+        private static void SetFeedbackText(SettingsPageView.KeyRowBinding row, string text, FeedbackKind kind)
         {
             if (row.ConflictText == null)
             {
@@ -320,11 +379,19 @@
             }
 
             row.ConflictText.text = text;
-            // Empty text gets translucent white and any message gets opaque amber, so the saved
-            // message shows in the same colour as a conflict.
-            row.ConflictText.color = string.IsNullOrEmpty(text)
-                ? new Color(1f, 1f, 1f, 0.78f)
-                : new Color(0.99f, 0.78f, 0.39f, 1f);
+            // No message gets translucent white, a saved message green and a conflict opaque amber.
+            switch (kind)
+            {
+                case FeedbackKind.Saved:
+                    row.ConflictText.color = new Color(0.55f, 0.9f, 0.55f, 1f);
+                    break;
+                case FeedbackKind.Conflict:
+                    row.ConflictText.color = new Color(0.99f, 0.78f, 0.39f, 1f);
+                    break;
+                default:
+                    row.ConflictText.color = new Color(1f, 1f, 1f, 0.78f);
+                    break;
+            }
         }
     }
 }
